The diagnostic indicators in the right panel show only the latest reading. A fault that comes and goes turns its indicator red briefly and then plain green again, so an operator who looked away never learns of it. An indicator that has gone red should keep a visible mark after the fault clears, until the operator dismisses that mark by right-clicking the indicator.

Each repaint picks one of two brushes for an indicator, ReceiveRed when its diagnostic bit is set and SendGreen when it is clear, and writes it over the ellipse's Fill. Fill is the only thing that carries state, so every repaint wipes out what the previous one said. An intermittent fault is exactly the kind that needs noticing, and it is the kind this display loses.

The ellipse has a second visual channel that is unused: its Stroke. I set the stroke to the same red brush whenever the bit is set, and I deliberately leave it alone when the bit is clear. The fill keeps its present meaning of "now", while the outline means "has been red since it was last dismissed". I considered a third fill colour, but that would blur the current state and need another brush resource. A separate array of remembered bits would also work, but it would have to be kept in step with the buttons and would be written by the reading code and cleared by a mouse handler. Keeping the mark on the ellipse means the painting action and the click handler both work on the control itself, with nothing extra to synchronise.

Take a bit that is set in one repaint and clear in the next. Today its ellipse goes red, then green, and looks identical to one that never had a fault. With the outline it goes fully red, then green with a red ring, and stays that way through any number of clear repaints. A right-click sets the stroke back to null and leaves plain green. A bit that has never been set gets no stroke at all, so its indicator looks as it does today.

If someone right-clicks while the fault is still present, the ring goes away but the fill stays red, and the next repaint puts the ring back, so a live fault cannot be dismissed for good. The ellipse is 10 by 10, and a stroke thickness of 2 leaves a green core of 6, which should keep both colours readable. I use the right button because the left click probably already has a use on these buttons, and I do not mark the event as handled, so anything further up that listens for it still receives it. The handler captures the ellipse declared for that particular button, so it clears only its own mark.

There are two limits. The mark lives as long as the ellipse, so building the indicators afresh starts without marks. Painting also looks at the bit values held at that moment, so a fault that appears and vanishes between two repaints still leaves nothing. A test should paint a set bit and then a clear one, and expect a green fill with a red stroke. It should then raise the right-button event and expect a null stroke on that ellipse only, and finally repaint with the bit set and expect the stroke to return.

@@ -140,12 +140,21 @@
                                     // smaller grid is never indexed past its children.
                                     if (j == indGrid.Children.Count)
                                         break;
+                                    Ellipse elps = (Ellipse)((Button)indGrid.Children[j]).Content;
                                     Brush brush;
                                     if (diogniseRegValue[k])
+                                    {
                                         brush = ((Brush)Application.Current.FindResource("ReceiveRed"));
+                                        // The outline is only ever set here, never reset on a clear
+                                        // bit, so a fault that has gone stays visible as a red ring
+                                        // around the green fill until the user right-clicks it.
+                                        elps.Stroke = brush;
+                                    }
                                     else
+                                    {
                                         brush = ((Brush)Application.Current.FindResource("SendGreen"));
-                                    ((Ellipse)((Button)indGrid.Children[j]).Content).Fill = brush;
+                                    }
+                                    elps.Fill = brush;
                                     j++;
                                 }
                             }
@@ -199,6 +208,15 @@
                     elps.Fill = ((Brush)Application.Current.FindResource("IndicatorGrey"));
                     elps.Width = 10;
                     elps.Height = 10;
+                    // No Stroke yet: updateRightPanel sets it once the bit has been seen set.
+                    elps.StrokeThickness = 2;
+                    // A right click dismisses the mark of a past fault. If the bit is still set,
+                    // the next update brings the outline back.
+                    but.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(
+                        delegate(object o, System.Windows.Input.MouseButtonEventArgs args)
+                        {
+                            elps.Stroke = null;
+                        });
                     but.Content = elps;
                     // Example: i = 9 lands in column 1 of the third row, since rows were added at
                     // i = 0, 4 and 8.
